Opening an existing stock-change task for editing shows the wrong operation list: only listing and delisting options appear, and none is checked. A daily stock task also shows a date picker that has no meaning for it, and weekly listing tasks lack the "首次执行时间" caption they have when created. The edit dialog should present each saved task as the create dialog presents that operation: matching options, the right one checked, and the same time controls and caption. Operation, shop and goods stay locked, and saved times are restored as now. Otherwise users cannot tell what they are rescheduling.

The dialog has one type value for editing, 3, and InitSelect gives it the same option list as type 0. The condition that picks the option list is `_type == 0 || _type == 3`, so every edited task gets the listing and delisting labels. What kind of task is really being edited is in `_operateType`, and the choice of list never looks at it.

For a stock task that has a visible result. The loop checks a radio only when its value equals `_operateType`, and none of the listing options carries 6, 7 or 8. The user therefore sees a disabled panel of options that do not describe the task, with nothing selected. The dialog is still usable for the name and time, but it does not say what is being rescheduled.

The second half of the problem is the time layout. In InitSelect the handler is attached after `Checked` is set, so the initial selection never reaches Radio_CheckedChanged. Init makes up for this in the edit branch with its own copies of the control positions, one for types 2 and 3 and a second, nearly identical one for 10 and 11. Everything else falls into a last branch that moves and hides nothing except the week-day panel.

Those copies have already drifted from the handler. Radio_CheckedChanged hides the date picker for 2, 3, 7, 10 and 11, while the edit branch does so for only four of them. The handler also sets `label4` to "首次执行时间" for 4 and 5, and the edit branch never touches that label. So type 7 and types 4 and 5 look different when edited from how they look when their option is picked during creation.

I could patch this by adding 7 to the edit branch and setting the label there too. That would leave two sets of rules to keep in step, which is how the gap arose. I could also move the layout into a separate method called from both sides, but the handler already is that method in all but name: it takes its value from the radio's `Tag` and applies the complete arrangement.

The simplest route is to let the handler run once while an edit dialog opens. In edit mode I attach it before assigning `Checked`, so checking the matching radio raises the event and places the controls. The handler reacts only to a radio that is checked, and assigning false to a fresh unchecked radio raises nothing. It therefore runs once, for the saved operation.

Creation must keep its present order. There the first option is checked before the handler is attached, and the initial layout is the designer's. I keep that by attaching at the end of the create branch instead of after both branches. Nothing about a new task's opening state changes, and later clicks still reach the handler, because each radio gets exactly one subscription.

For the option list I need to know whether the task is a stock task. When editing, that is an operation value from 6 to 8; otherwise it is any type other than 0, which is what the current else branch amounts to. An edited type 7 then gets the three stock options with "每日定时修改库存" checked. An edited type 2 still gets the listing options, and so do 10 and 11, because the test is bounded at 8 rather than open-ended.

Sequence matters for the weekend checkbox. Radio_CheckedChanged probably shows it for the daily listing types, and the edit dialog has kept it hidden. The edit branch of Init sets `ckbPassWeekend.Visible` to false, and it has to do so after InitSelect has raised the event. InitSelect is finished by then anyway, since Init calls it first, before the same branch goes on to disable the radio panel it fills. I state that dependency in the comment there, because it would be easy to break by reordering.

With the layout gone from Init, what remains is restoring values, and the three branches differ in only one respect. Types 2, 3, 10 and 11 hold a bare clock time, while the rest hold a date, a space and a clock time. I keep that split by operation type rather than guessing from the string, so each task is parsed as it is today. Only the date-bearing ones set `dateTimePicker.Value`.

Take a type 7 task whose `_time` is "2024-05-06 09:05:00". At present it takes the last branch: the picker gets that date and nothing in the branch hides it, the hour becomes "9" and the minute "5", and no radio is checked. With the new lines the hour and minute come out the same, but the picker is hidden, the hour and minute controls move left to start at x 103, and the daily stock option is checked.

A type 2 task with "06:25:00" shows that the existing good case holds. Today it yields "6" and "25", with the date hidden and the hour box at 103. Afterwards the handler gives the same placement and the shared parsing gives the same two strings. The pass through ToInt and back has to stay, because "06" would not match the unpadded entries in the hour list. A type 4 task keeps its date picker and values, and gains only the first-run caption.

An operation value that matches no option would check nothing, so the handler would not run and the controls would stay where the designer put them. Every value the two lists offer is covered, so I do not add a fallback. Type 8 keeps its date picker, because the handler does not count it among the time-only values; whether a weekly stock task should show one is a separate question that applies to creation as well. The stock quantity also stays hidden when editing, since `panelStock` is still turned off.

A test should open the edit dialog once for each value from 0 to 8 and for 10 and 11. It should check that exactly one radio is checked with that value, that the picker is hidden only for 2, 3, 7, 10 and 11, that the week-day panel shows only for 10 and 11, and that the first-run caption appears only for 4 and 5. It should also confirm that the weekend checkbox stays hidden, that hour and minute match the saved time, and that create dialogs of both types open as they do now.

@@ -178,10 +178,10 @@
             {
                 panelStock.Visible = false;
                 ckbPassWeekend.Visible = false;
-                // InitSelect checked the radios before attaching their handler, so
-                // Radio_CheckedChanged never ran. This branch therefore lays out the time controls
-                // itself, and disabling the radio panel keeps the operation type fixed while
-                // editing.
+                // InitSelect has already checked the saved operation with the handler attached, so
+                // Radio_CheckedChanged has laid out the time controls. It may also have shown the
+                // weekend checkbox, which is why that box is hidden here, after InitSelect.
+                // Disabling the radio panel keeps the operation type fixed while editing.
                 flowLayoutPanel1.Enabled = false;
                 cmbShop.Enabled = false;
                 var shops = _svc.GetShopBySysid((int)SysidEnum.拼多多);
@@ -200,61 +200,24 @@
                 btnSetGoods.Enabled = false;
 
 
-                if (_operateType == 2 || _operateType == 3)
-                {
-                    // Daily types get the same layout Radio_CheckedChanged gives values 2 and 3:
-                    // the date is hidden and hour and minute move left into its place.
-                    dateTimePicker.Visible = false;
-                    lblDay.Visible = false;
-                    cmbHour.Location = new Point(103, cmbHour.Location.Y);
-                    lblhour.Location = new Point(154, lblhour.Location.Y);
-                    cmbMinute.Location = new Point(174, cmbMinute.Location.Y);
-                    lblminute.Location = new Point(222, lblminute.Location.Y);
-
-                    // Example: "06:25:00" splits into "06" and "25". ToInt then ToString turns
-                    // "06" into "6", which matches the unpadded values InitTime puts in the hour
-                    // list.
-                    var hour = DataConvert.ToString(DataConvert.ToInt(_time.Split(':')[0])); //数据库里的初始时间带00的，出现过0625这种的情况去掉前面的0
-                    var minute = DataConvert.ToString(DataConvert.ToInt(_time.Split(':')[1]));
-
-                    cmbHour.SelectedValue = hour;
-                    cmbMinute.SelectedValue = minute;
-
-
-                    panelWeekDay.Visible = false;
-                }
-                else if (_operateType == 10 || _operateType == 11)
-                {
-                    dateTimePicker.Visible = false;
-                    lblDay.Visible = false;
-                    cmbHour.Location = new Point(103, cmbHour.Location.Y);
-                    lblhour.Location = new Point(154, lblhour.Location.Y);
-                    cmbMinute.Location = new Point(174, cmbMinute.Location.Y);
-                    lblminute.Location = new Point(222, lblminute.Location.Y);
-
-                    var hour = DataConvert.ToString(DataConvert.ToInt(_time.Split(':')[0])); //数据库里的初始时间带00的，出现过0625这种的情况去掉前面的0
-                    var minute = DataConvert.ToString(DataConvert.ToInt(_time.Split(':')[1]));
-
-                    cmbHour.SelectedValue = hour;
-                    cmbMinute.SelectedValue = minute;
-
-
-                    panelWeekDay.Visible = true;
-                }
-                else
+                // Only the saved values are restored here. Types 2, 3, 10 and 11 hold a bare clock
+                // time; every other type holds a date and a clock time separated by a space.
+                var timeStr = _time;
+                if (_operateType != 2 && _operateType != 3 && _operateType != 10 && _operateType != 11)
                 {
                     // The part after the space supplies the hour and minute, and the whole string
-                    // sets the date picker.
-                    var timeStr = _time.Split(' ')[1];
-
+                    // sets the date picker, even for type 7, where the picker is hidden.
+                    timeStr = _time.Split(' ')[1];
                     dateTimePicker.Value = DataConvert.ToDateTime(_time);
-                    var hour = DataConvert.ToString(DataConvert.ToInt(timeStr.Split(':')[0])); //数据库里的初始时间带00的，出现过0625这种的情况去掉前面的0
-                    var minute = DataConvert.ToString(DataConvert.ToInt(timeStr.Split(':')[1]));
-
-                    cmbHour.SelectedValue = hour;
-                    cmbMinute.SelectedValue = minute;
-                    panelWeekDay.Visible = false;
-                }
+                }
+
+                // Example: "06:25:00" splits into "06" and "25". ToInt then ToString turns "06"
+                // into "6", which matches the unpadded values InitTime puts in the hour list.
+                var hour = DataConvert.ToString(DataConvert.ToInt(timeStr.Split(':')[0])); //数据库里的初始时间带00的，出现过0625这种的情况去掉前面的0
+                var minute = DataConvert.ToString(DataConvert.ToInt(timeStr.Split(':')[1]));
+
+                cmbHour.SelectedValue = hour;
+                cmbMinute.SelectedValue = minute;
 
 
                 // Each week-day number from 1 to 7 in _week ticks the matching checkbox; any other
@@ -303,10 +266,13 @@
         /// </summary>
         private void InitSelect()
         {
-            // Each option label is paired with the operateType value sent to the API. Types 0 and
-            // 3 get the listing and delisting options; every other type gets the stock options.
+            // Each option label is paired with the operateType value sent to the API. When
+            // creating, type 0 gets the listing and delisting options and every other type gets
+            // the stock options. When editing, the saved operation decides: values 6, 7 and 8 are
+            // stock tasks, all others are listing tasks.
+            bool isStockTask = _type == 3 ? (_operateType >= 6 && _operateType <= 8) : _type != 0;
             IList<Bean> beans = new List<Bean>();
-            if (_type == 0 || _type == 3)
+            if (!isStockTask)
             {
                 beans.Add(new Bean("单次定时下架", "0"));
                 beans.Add(new Bean("单次定时上架", "1"));
@@ -334,10 +300,10 @@
                 radio.Tag = col.Value;
                 if (_type == 3)  // 修改的时候直接根据操作类型选中
                 {
-                    if (DataConvert.ToInt(col.Value)==_operateType)
-                    {
-                        radio.Checked = true;
-                    }
+                    // When editing, the handler is attached first, so checking the saved operation
+                    // runs Radio_CheckedChanged once and lays out the time controls for it.
+                    radio.CheckedChanged += Radio_CheckedChanged;
+                    radio.Checked = DataConvert.ToInt(col.Value) == _operateType;
                 }
                 else
                 {
@@ -350,11 +316,9 @@
                     {
                         _operateType = DataConvert.ToInt(col.Value);
                     }
+                    radio.CheckedChanged += Radio_CheckedChanged;
                 }
                 
-                // The handler is attached after Checked is set, so the initial selection does not
-                // trigger Radio_CheckedChanged.
-                radio.CheckedChanged += Radio_CheckedChanged;
                 flowLayoutPanel1.Controls.Add(radio);
             }
         }
@@ -391,7 +355,7 @@
                 {
                     // Values 2, 3, 7, 10 and 11 hide the date picker and shift the hour and minute
                     // controls left to x 103 to 222. The other values restore the designer
-                    // positions 214 to 333.
+                    // positions 214 to 333. An edit dialog gets its layout from here as well.
                     dateTimePicker.Visible = false;
                     lblDay.Visible = false;
                     cmbHour.Location = new Point(103, cmbHour.Location.Y);
@@ -413,7 +377,8 @@
                 //这两个类型没有具体的时间
                 if (val == 4 || val == 5)
                 {
-                    // For values 4 and 5 the picked date and time is labelled as the first run.
+                    // For values 4 and 5 the picked date and time is labelled as the first run,
+                    // both when creating and when editing.
                     label4.Text = "首次执行时间";
                 }
                 else
